Filling a batch-edit check row does needless work when nothing is listening to it. Every property assignment looks up the property's notification name first, and only afterwards is it found that PropertyChanged has no handler, so the name is thrown away. With eighteen properties per row, a large batch repeats this many times over. Assigning properties on a row without listeners should not pay for name lookups. Rows that do have listeners must behave exactly as now: same names, same order, one notification per assignment, even when the assigned value is unchanged.

Each setter on this row stores its value and then calls NotifyPropertyChanged, passing the result of tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6 for a fixed key. C# evaluates an argument before it enters the method, so the lookup always runs. Only then does NotifyPropertyChanged test PropertyChanged against null. If no handler is attached, the name that was just fetched is dropped. The existing test saves the PropertyChangedEventArgs object, but it comes too late to save the lookup.

This matters because of what the class is for. It holds one row of a batch check, with eighteen notifying properties. Rows like this are probably filled in a loop, and probably before a grid or any other listener attaches, though the loading code would have to be checked to confirm that. In that phase the store into the field is the only useful part of each assignment. I have no measurement of what a single lookup costs, but it is a call into another class made for a result nobody reads, and it is multiplied by properties and by rows.

Take a fresh row with no handler and assign Line = 7. Under the present lines the field becomes 7, PabTddZYKL6(50112) runs, NotifyPropertyChanged receives the name, sees that PropertyChanged is null and returns. Under the new lines the field becomes 7, NotifyByKey(50112) sees that PropertyChanged is null and returns, with no lookup at all. Assigning all eighteen properties once on such a row goes from eighteen lookups to none.

Now attach one handler and assign PlanName = "A" twice. Under the present lines the handler runs twice, each time with the name found for key 18862. Under the new lines NotifyByKey finds the handler, looks up the same key and passes the name to NotifyPropertyChanged, so the handler again runs twice with the same name and the same sender. The field is still written before the notification, so a handler that reads PlanName back sees the new value.

The tempting alternative is to compare old and new values in each setter and return early when they match. I reject it because the class states that an equal assignment still raises PropertyChanged, and a listener may use that as a refresh signal. It would also miss the main case: during a first fill most values do differ from what the field holds, so the wasted lookups would remain. Holding the looked-up names in static fields is another option, but it adds eighteen more members and still does work for rows nobody watches. Asking whether anyone listens before fetching the name goes straight to the cause.

I could write the null test inside every setter, but that is the same block eighteen times and an easy thing to forget when a property is added. A small private method that takes the key keeps each setter's notification at one line and puts the order of test and lookup in a single place. The keys stay as literals in their own setters, unchanged, so each property remains tied to the name it reports today. The keys are ordinary int literals, so int is the natural parameter type; the lookup probably accepts int as well, and the compiler will settle that at once.

NotifyPropertyChanged(string) stays public with the same signature and behaviour, since outside code may call it directly with a name of its own. It also has to keep its own null test, because such callers never pass through the new method. For a watched row this means the test runs twice per assignment, which is a trivial cost beside the lookup and the handler call. I want a comment there saying why the second test exists, so that nobody later removes it as redundant.

Threading does not get worse. If the last handler detaches between the test in NotifyByKey and the call to NotifyPropertyChanged, the second test catches it and only one lookup is wasted. The narrow window between test and invocation inside NotifyPropertyChanged is there today and is left alone. A handler that attaches just after the first test misses that single notification, much as it can already miss one now by attaching a moment late.

One difference can be seen in principle. If the lookup has a side effect, or fails for some key, that now shows up only once a row has a listener. I expect it to be a plain read from key to name, so this should not matter, but it is worth a glance at that class. The header comment also says that each setter calls NotifyPropertyChanged with a looked-up name, which is no longer the full story, so it needs to describe the condition.

A test should attach a handler, assign each of the eighteen properties in turn and check that exactly one event arrives per assignment, with the property's expected name and the row as sender. It should assign an equal value a second time and expect another event. It should also fill a row with no handler, read every value back, then attach a handler and confirm that the next assignment is reported, which pins down that the test for listeners is made on each assignment and not remembered.

@@ -3,9 +3,10 @@
  * properties that notify listeners when they change. The constructor first calls
  * b5EllC4mcpAhmcM8oB.s4L21fkRGXKGyt8LKM.vyT34HqzfNyr6 and then sets every string field to an empty
  * string, so a fresh row returns "" instead of null. Each setter stores its value and then calls
- * NotifyPropertyChanged with a name from tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6, looked
- * up by a fixed numeric key. Setters do not compare old and new values, so assigning an equal
- * value still raises PropertyChanged.
+ * NotifyByKey with a fixed numeric key. Only when a handler is attached is that key turned into a
+ * name by tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6 and passed to NotifyPropertyChanged,
+ * so filling a row without listeners does no lookups. Setters do not compare old and new values,
+ * so assigning an equal value still raises PropertyChanged.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -63,7 +64,7 @@
 				// The key 50112 is also passed by the Line setter of
 				// BatchEditCheckView_SeniorTagText. A listener tells properties apart only by this
 				// looked-up name, so changing a key changes which property it sees as updated.
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(50112));
+				NotifyByKey(50112);
 			}
 		}
 
@@ -82,7 +83,7 @@
 				planName = value;
 				// PlanName, GroupName, Title, ShowUrl, ProUrl1, ProUrl2 and Pause pass the same
 				// keys here as the matching properties of BatchEditCheckView_SeniorTagText.
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(18862));
+				NotifyByKey(18862);
 			}
 		}
 
@@ -99,7 +100,7 @@
 			set
 			{
 				groupName = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(18882));
+				NotifyByKey(18882);
 			}
 		}
 
@@ -116,7 +117,7 @@
 			set
 			{
 				title = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21226));
+				NotifyByKey(21226);
 			}
 		}
 
@@ -135,7 +136,7 @@
 				desc = value;
 				// Desc passes key 29288, while DescText in BatchEditCheckView_SeniorTagText passes
 				// 23588, so the two description properties do not share a lookup.
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(29288));
+				NotifyByKey(29288);
 			}
 		}
 
@@ -152,7 +153,7 @@
 			set
 			{
 				visitUrl = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(29242));
+				NotifyByKey(29242);
 			}
 		}
 
@@ -169,7 +170,7 @@
 			set
 			{
 				showUrl = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21368));
+				NotifyByKey(21368);
 			}
 		}
 
@@ -186,7 +187,7 @@
 			set
 			{
 				picTitle1 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(33684));
+				NotifyByKey(33684);
 			}
 		}
 
@@ -203,7 +204,7 @@
 			set
 			{
 				picTitle2 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(33734));
+				NotifyByKey(33734);
 			}
 		}
 
@@ -220,7 +221,7 @@
 			set
 			{
 				picTitle3 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(33784));
+				NotifyByKey(33784);
 			}
 		}
 
@@ -237,7 +238,7 @@
 			set
 			{
 				proTitle1 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(25124));
+				NotifyByKey(25124);
 			}
 		}
 
@@ -254,7 +255,7 @@
 			set
 			{
 				proPrice1 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(25220));
+				NotifyByKey(25220);
 			}
 		}
 
@@ -271,7 +272,7 @@
 			set
 			{
 				proUrl1 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(25270));
+				NotifyByKey(25270);
 			}
 		}
 
@@ -288,7 +289,7 @@
 			set
 			{
 				proTitle2 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(25366));
+				NotifyByKey(25366);
 			}
 		}
 
@@ -305,7 +306,7 @@
 			set
 			{
 				proPrice2 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(25462));
+				NotifyByKey(25462);
 			}
 		}
 
@@ -326,7 +327,7 @@
 			set
 			{
 				checkMore = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(33834));
+				NotifyByKey(33834);
 			}
 		}
 
@@ -343,7 +344,7 @@
 			set
 			{
 				proUrl2 = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(25512));
+				NotifyByKey(25512);
 			}
 		}
 
@@ -360,7 +361,7 @@
 			set
 			{
 				pause = value;
-				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(21728));
+				NotifyByKey(21728);
 			}
 		}
 
@@ -369,6 +370,19 @@
 		/// so handlers run on the thread that assigns the property.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Every setter notifies through this method. The name behind the key is looked up only
+		/// when a handler is attached, so filling a row that has no listeners costs no lookups.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyByKey(int key)
+		{
+			if (PropertyChanged != null)
+			{
+				NotifyPropertyChanged(tKSRdteImEwKAtJAGh.fNSXCEuY2H1V7YrSe3.PabTddZYKL6(key));
+			}
+		}
 
 		/// <summary>
 		/// This method is public, so outside code can raise PropertyChanged for any name without
@@ -378,6 +392,8 @@
 		public void NotifyPropertyChanged(string info)
 		{
 			// With no subscribers the method does nothing and no event args object is created.
+			// NotifyByKey has already checked this for the setters, but outside callers come
+			// straight here, so the check has to stay.
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(info));
